An effect started by a touching object is only taken away when that touch reports an exit. If the other object is destroyed or deactivated while it is still touching, no exit arrives, so its effect stays in the scene, the entry is kept, and every update goes on trying to move an effect for something that is gone. The effect should disappear by the next update once its object has been destroyed or deactivated, whether a trigger or a collision started it. Effects of other objects still touching must carry on and keep following their contact.

The component keeps one entry per touching object in ParticleSystems, keyed by the other GameObject, and its header says the effect is deleted on exit. That relies on the physics messages being symmetrical. Unity sends no trigger or collision exit to this component when the other object is destroyed or deactivated during contact, so an entry for such an object has nothing to end it. A projectile that hits and is destroyed on impact, or returned to a pool, is the ordinary way to get there.

The per-frame loop in UpdateParticles makes this worse. It walks every pair and hands pair.Key to ParticleShift with no question about whether the key still refers to a live object. A destroyed GameObject remains as a managed reference in the dictionary, so the loop keeps visiting it. ParticleShift probably reads the other object's components, in which case a destroyed key raises an exception there, and any entries after it in the enumeration miss their move on that frame and every later one.

Take two keys, A destroyed and B still touching. Today the loop calls ParticleShift for both, and ParticleSystems still holds two entries afterwards, the same as before. With the new behaviour A is picked out first and ended, one entry remains, and only B reaches ParticleShift. For a single trigger-backed entry whose object has been deactivated, today the count stays at one for as long as nothing else clears it; afterwards it drops to zero, the move loop has nothing to visit, and the component turns itself off as its header promises.

I want the removal to go through ParticleEnd rather than deleting handles separately, because ending an entry, forgetting it and switching the component off when none remain belong together. The entry has to be ended as a trigger, since a trigger-backed effect outlives a collision exit; passing false would leave exactly those entries behind. Passing true is right for a collision entry as well, because the object is gone whichever message began the effect.

Removing entries inside the existing foreach is not an option, as changing a Dictionary while enumerating it is unsafe. I therefore gather the lost keys into a list first and end them in a second loop. The list is a field that is cleared after each pass, so a quiet frame allocates nothing. If ending the last entry disables the component, ParticleSystems may be cleared in the middle of that second loop, but the loop runs over the separate list and ParticleEnd checks ContainsKey before it acts, so this is harmless.

The test for a lost object has two halves. Comparing the key with null uses Unity's own equality, which is true for a destroyed object even though the reference itself is not null, so the key can still be looked up and removed. For a live object, activeInHierarchy covers its own deactivation and that of any parent it may have gained since the touch began. The null comparison must come first, because reading activeInHierarchy from a destroyed object would itself fail.

The sweep belongs just before the move loop, after the branch that disables the component and returns, since that branch already brings everything to an end. One limit remains: an object deactivated and reactivated between two updates looks alive when the sweep runs, so its entry stays. Disabling only the other object's collider is also a different case, which I leave alone. Two comments need mending, the header's account of when effects are deleted and the remark that only the trigger exit can end an upgraded entry.

A play mode test should start effects from two objects, destroy one, let an update pass, and check that its effect is gone while the other still follows its contact. The same check with deactivation instead of destruction, once for a trigger entry and once for a collision entry, pins down the remaining paths. A last case should lose the only touching object and confirm that the component ends up disabled, then that a fresh enter starts an effect again.

@@ -1,6 +1,7 @@
 /*
  * Spawns one particle effect per touching root object on the chosen layers, moves it with the
- * contact while the touch lasts and deletes it on exit. Entries record whether a trigger started
+ * contact while the touch lasts and deletes it on exit, or on the next update once the other
+ * object has been destroyed or deactivated. Entries record whether a trigger started
  * them, so a trigger-backed effect outlives a collision exit. The component enables itself while
  * any effect exists and turns off when none remain or its trigger collider is disabled.
  */
@@ -21,6 +22,12 @@
 	/// Keyed by the other object, so a repeated enter from the same object spawns nothing new.
 	/// </summary>
 	Dictionary<GameObject, ParticleRecord> ParticleSystems;
+
+	/// <summary>
+	/// Keys whose object was found destroyed or deactivated; only filled during an update and
+	/// kept as a field so that no list is allocated per frame.
+	/// </summary>
+	readonly List<GameObject> LostObjects = new List<GameObject>();
 
 	public ParticleTag[] ParticleTags;
 	bool ParticleTagInit = false;
@@ -65,8 +72,8 @@
 		else
 		{
 			ParticleRecord record = ParticleSystems[other];
-			// A collision entry later joined by a trigger enter is upgraded, so only the trigger
-			// exit can end it.
+			// A collision entry later joined by a trigger enter is upgraded, so a collision exit
+			// no longer ends it.
 			if (!record.IsTrigger && isTrigger)
 			{
 				record.IsTrigger = true;
@@ -89,6 +96,28 @@
 				record.ParticleHandle.GameObject.transform.position = position;
 			}
 		}
+	}
+
+	void ParticleEndLost()
+	{
+		// Destroying or deactivating the other object during a touch raises no exit message here,
+		// so such entries have to be found and ended by hand.
+		foreach (KeyValuePair<GameObject, ParticleRecord> pair in ParticleSystems)
+		{
+			// Unity's comparison with null is also true for a destroyed object, whose reference
+			// still works as a key.
+			if (pair.Key == null || !pair.Key.activeInHierarchy)
+			{
+				LostObjects.Add(pair.Key);
+			}
+		}
+		// Ended in a second loop, because the map must not change while it is enumerated.
+		foreach (GameObject lost in LostObjects)
+		{
+			// Passed as a trigger exit, so that trigger-backed entries end as well.
+			ParticleEnd(lost, true);
+		}
+		LostObjects.Clear();
 	}
 
 	void ParticleEnd(GameObject other, bool isTrigger)
@@ -190,6 +219,8 @@
 			enabled = false;
 			return;
 		}
+		// Only objects that still exist and are active may be followed below.
+		ParticleEndLost();
 		foreach (KeyValuePair<GameObject, ParticleRecord> pair in ParticleSystems)
 		{
 			ParticleShift(pair.Key);
